The tile picker shows 64 tiles, and each one must be clicked on its own to change whether it is skipped at the closer zoom levels. Skipping a strip of open sea along one edge takes eight clicks. Starting over, or keeping only a few tiles, can take dozens. Users need quicker bulk choices in the picker: check every tile, uncheck every tile, invert the current choice, and uncheck the whole row or column of the tile the pointer is on. These should come from a right-click menu, so the crowded top bar stays as it is. What Done produces for a given set of ticks must not change.

Today the form creates one checkbox per tile, named "cb" plus the tile's x and y joined by an underscore. It also creates a picture box with the same suffix and a "pb" prefix. The only way to change a tile is to click its checkbox, or to click the picture, where pb_Click looks up the matching checkbox by name and flips it. With an 8x8 grid, any choice that covers many tiles means many clicks. A row of sea or a column of empty desert is a common case, and both take eight clicks. Unchecking everything except a handful of tiles is much worse.

The top bar gives me no room for more buttons. Done is 928 pixels wide and carries a long instruction text. CancelBTN fills the remaining 96 pixels of the 1024-pixel client width. The grid starts right under the bar, and the zoom-level boxes already sit over its left edge. Adding buttons would mean shrinking Done and clipping its text, or pushing the grid and the level boxes down. Either way the layout shifts. A ContextMenuStrip needs no space, so I use one. It lives in System.Windows.Forms, which is already imported, and its Opening event takes a CancelEventHandler from System.ComponentModel, which is also already imported.

The row and column choices need to know which tile was right-clicked. ContextMenuStrip.SourceControl reports the control the menu opened on. That only holds if the tile controls have the strip assigned themselves. A child with no menu of its own passes the right-click to the form, and then the source is the form. So I assign the strip to the form, to every tile checkbox, and to every picture box. In the Opening handler I read the source's name. If it starts with "pb" or "cb", I parse the tile coordinates into two fields, MenuX and MenuY. Otherwise both stay at -1, and the row and column items are disabled for that opening. The zoom-level boxes, named "zl" plus a number, do not get the strip. A right-click on one reaches the form, where only the all-tile choices are active.

The form already parses tile names, in Done_Click, with two Substring and IndexOf expressions. I now need the same parsing in two more places, so I move it into a small static helper, ParseTileName. Done_Click will call it too. The helper keeps the exact expressions: it skips the two-letter prefix and splits at the first underscore. The prefix is not checked, so "pb5_6" parses the same as "cb5_6". For any name Done_Click sees, baseX and baseY come out as before, so the rows in TilesToIgnore cannot change because of the move. A test that ticks and unticks boxes and compares the rows from Done with today's rows should still pass.

The bulk work goes in one method that walks this.Controls like pb_Click and Done_Click do. It touches only controls whose name starts with "cb", which excludes CancelBTN, whose capital C does not match. For each one it parses the coordinates. It skips the control when a column or row filter is given and the control does not match it. Then it checks, unchecks or inverts the box. A small private enum names those three actions, which reads better than magic integers. -1 is a safe "any" value for the filters, because tile coordinates are X*4+l and Y*4+m, and these are never negative for the inputs this form is built with.

For row versus column I follow the layout. The picture for indices l and m sits at x = l*128 and y = 24 + m*128. Tiles with the same y coordinate therefore form a row on screen, and tiles with the same x coordinate form a column. "Uncheck this row" filters on MenuY and "Uncheck this column" filters on MenuX.

I make the row and column items uncheck rather than invert. The typical use is "skip this strip". After a few tiles in a row have been toggled by hand, inverting would turn some of them back on, which is not what the label suggests. Anyone who wants them back uses "Check all tiles" or clicks the tiles. The grid-wide invert is different. Its meaning is plain, and it makes "keep only these few" take a handful of clicks plus one menu choice.

One edge case is a tile whose picture failed to load. The load code unchecks its box in the catch block. "Check all tiles" re-checks it along with everything else. That matches what clicking it by hand does today, so I do not add a special case. The pictures stay empty, so the user can still see which tiles those are.

Take the constructor inputs Zoom 10, MinZoom 7, X 1, Y 2. The grid covers x 4 to 11 and y 8 to 15. Suppose the user right-clicks the picture named pb5_9 and picks "Uncheck this row". Today the same result takes eight clicks. With the menu it is one choice, and it unchecks cb4_9 through cb11_9. Done_Click then starts each box at i = 3 with mul 2. Zoom minus 3 is 7, which is not below MinZoom, so it adds one row per tile at zoom 7. For cb4_9 that row spans x 8 to 9 and y 18 to 19. At i = 4, zoom 6 falls below MinZoom, so the loop stops. Eight rows of four tiles each make a total of 32, which goes into min_x of the closing -99 row. This is the same output the eight manual clicks would have produced.

A second example: with nothing touched, or after "Check all tiles" on an untouched grid, Done still adds only the -99 row with min_x 0. "Uncheck all tiles" gives 64 rows at zoom 7 and a total of 256.

The designer section grows in the usual pattern. I create components as a Container and build the strip with it, so the existing Dispose override disposes the strip along with everything else. I add the five items and a separator, wire the Opening and Click handlers, set the form's ContextMenuStrip, and pair SuspendLayout and ResumeLayout on the strip. Until now components has stayed null, and Dispose already guards against that, so giving it a value is safe. Creating the strip needs no window handle, so constructing the form without showing it, as the unit tests do, still works. The new menu names do not start with "cb" or "zl", and menu items are not in this.Controls anyway, so neither loop in Done_Click sees them.

The class summary says users uncheck tiles and levels to skip. I extend it with one sentence about the right-click menu, so a reader of the summary learns how the bulk choices work. The comment in Done_Click about the cb5_6 example stays true, because the parsing behind it is the same.

Tests should pin down three things. First, Done's rows are unchanged for a fixed set of ticks. Second, the row action on a given tile unchecks exactly the eight boxes with that y and no others, and the column action does the same for x. Third, invert applied twice returns to the starting state. The menu handlers are private, so a test probably has to reach them, or the bulk method, through reflection, the same way the existing tests probably drive the form's load and Done handlers.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Shows an 8x8 grid of tiles at zoom Zoom-2 where the user unchecks tiles and zoom levels to
     /// skip. Lower zoom numbers are closer here: each step down doubles the tile coordinates.
-    /// Cancel sets DoCancel instead of filling TilesToIgnore.
+    /// Cancel sets DoCancel instead of filling TilesToIgnore. Right-clicking the form or a tile
+    /// opens a menu that checks, unchecks or inverts every tile, or unchecks the row or column of
+    /// the tile that was right-clicked.
     /// </summary>
     public class SelectDetail4x : Form
     {
@@ -27,6 +29,18 @@
         private Button CancelBTN;
         public bool DoCancel = false;
         private IContainer components = null;
+        private ContextMenuStrip TileMenu;
+        private ToolStripMenuItem CheckAllItem;
+        private ToolStripMenuItem UncheckAllItem;
+        private ToolStripMenuItem InvertItem;
+        private ToolStripMenuItem RowItem;
+        private ToolStripMenuItem ColumnItem;
+        //tile under the pointer when the menu opened, -1 when it opened elsewhere on the form
+        private int MenuX = -1;
+        private int MenuY = -1;
+
+        //what the menu does to each tile check box it touches
+        private enum TileAction { Check, Uncheck, Invert }
 
         public SelectDetail4x(int zoom, int min_zoom, int x, int y, string map_type, mapURL MU, WebClient WC)
         {
@@ -92,6 +106,7 @@
                     // X*4..X*4+7, a 2x2 block at Zoom. The checkbox and the picture share the
                     // "X_Y" suffix, which pb_Click relies on.
                     CB.Name = "cb" + (X * 4 + l).ToString() + "_" + (Y * 4 + m).ToString();
+                    CB.ContextMenuStrip = TileMenu;
                     this.Controls.Add(CB);
 
                     //definitely for internal maps (where WC will fail since they are files) and quite possibly for the rest if we have been doing this since the
@@ -117,6 +132,7 @@
                     }
                     PB.Name = "pb" + (X * 4 + l).ToString() + "_" + (Y * 4 + m).ToString();
                     PB.Click += new EventHandler(pb_Click);
+                    PB.ContextMenuStrip = TileMenu;
                     this.Controls.Add(PB);
                 }
 
@@ -135,6 +151,70 @@
                     else (((CheckBox)c)).Checked = true;
                 }
             }
+        }
+
+        //split a tile control name such as cb5_6 or pb5_6 into its tile x and y
+        private static void ParseTileName(string name, out int tileX, out int tileY)
+        {
+            tileX = int.Parse((name.Substring(2, name.IndexOf("_") - 2)));
+            tileY = int.Parse((name.Substring(name.IndexOf("_") + 1, name.Length - 1 - name.IndexOf("_"))));
+        }
+
+        //apply an action to every tile check box, or only to those in column onlyX or row onlyY when these are not -1
+        private void ApplyToTiles(TileAction action, int onlyX, int onlyY)
+        {
+            foreach (Control c in this.Controls)
+            {
+                if (c.Name.StartsWith("cb"))
+                {
+                    int tileX;
+                    int tileY;
+                    ParseTileName(c.Name, out tileX, out tileY);
+                    if (onlyX != -1 && tileX != onlyX) continue;
+                    if (onlyY != -1 && tileY != onlyY) continue;
+                    if (action == TileAction.Check) ((CheckBox)c).Checked = true;
+                    else if (action == TileAction.Uncheck) ((CheckBox)c).Checked = false;
+                    else ((CheckBox)c).Checked = !((CheckBox)c).Checked;
+                }
+            }
+        }
+
+        //remember which tile the menu was opened on so the row and column choices know what to act on
+        private void TileMenu_Opening(object sender, CancelEventArgs e)
+        {
+            MenuX = -1;
+            MenuY = -1;
+            Control source = TileMenu.SourceControl;
+            if (source != null && (source.Name.StartsWith("pb") || source.Name.StartsWith("cb"))) ParseTileName(source.Name, out MenuX, out MenuY);
+            RowItem.Enabled = MenuY != -1;
+            ColumnItem.Enabled = MenuX != -1;
+        }
+
+        private void CheckAllItem_Click(object sender, EventArgs e)
+        {
+            ApplyToTiles(TileAction.Check, -1, -1);
+        }
+
+        private void UncheckAllItem_Click(object sender, EventArgs e)
+        {
+            ApplyToTiles(TileAction.Uncheck, -1, -1);
+        }
+
+        private void InvertItem_Click(object sender, EventArgs e)
+        {
+            ApplyToTiles(TileAction.Invert, -1, -1);
+        }
+
+        //rows share the tile y, since tiles are laid out downwards by y
+        private void RowItem_Click(object sender, EventArgs e)
+        {
+            if (MenuY != -1) ApplyToTiles(TileAction.Uncheck, -1, MenuY);
+        }
+
+        //columns share the tile x, since tiles are laid out across by x
+        private void ColumnItem_Click(object sender, EventArgs e)
+        {
+            if (MenuX != -1) ApplyToTiles(TileAction.Uncheck, MenuX, -1);
         }
 
         /// <summary>
@@ -176,8 +256,9 @@
                 {
                     if (!((CheckBox)c).Checked)
                     {
-                        int baseX = int.Parse((c.Name.Substring(2, c.Name.IndexOf("_") - 2)));
-                        int baseY = int.Parse((c.Name.Substring(c.Name.IndexOf("_") + 1, c.Name.Length - 1 - c.Name.IndexOf("_"))));
+                        int baseX;
+                        int baseY;
+                        ParseTileName(c.Name, out baseX, out baseY);
                         int mul = 2;
                         int i = 3;
                         // An unchecked tile is still fetched at its own level, Zoom-2, and is
@@ -240,9 +321,53 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.Done = new Button();
             this.CancelBTN = new Button();
+            this.TileMenu = new ContextMenuStrip(this.components);
+            this.CheckAllItem = new ToolStripMenuItem();
+            this.UncheckAllItem = new ToolStripMenuItem();
+            this.InvertItem = new ToolStripMenuItem();
+            this.RowItem = new ToolStripMenuItem();
+            this.ColumnItem = new ToolStripMenuItem();
+            this.TileMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // TileMenu
+            // 
+            this.TileMenu.Items.AddRange(new ToolStripItem[] { this.CheckAllItem, this.UncheckAllItem, this.InvertItem, new ToolStripSeparator(), this.RowItem, this.ColumnItem });
+            this.TileMenu.Name = "TileMenu";
+            this.TileMenu.Opening += new CancelEventHandler(this.TileMenu_Opening);
+            // 
+            // CheckAllItem
+            // 
+            this.CheckAllItem.Name = "CheckAllItem";
+            this.CheckAllItem.Text = "Check all tiles";
+            this.CheckAllItem.Click += new EventHandler(this.CheckAllItem_Click);
+            // 
+            // UncheckAllItem
+            // 
+            this.UncheckAllItem.Name = "UncheckAllItem";
+            this.UncheckAllItem.Text = "Uncheck all tiles";
+            this.UncheckAllItem.Click += new EventHandler(this.UncheckAllItem_Click);
+            // 
+            // InvertItem
+            // 
+            this.InvertItem.Name = "InvertItem";
+            this.InvertItem.Text = "Invert all tiles";
+            this.InvertItem.Click += new EventHandler(this.InvertItem_Click);
+            // 
+            // RowItem
+            // 
+            this.RowItem.Name = "RowItem";
+            this.RowItem.Text = "Uncheck this row";
+            this.RowItem.Click += new EventHandler(this.RowItem_Click);
+            // 
+            // ColumnItem
+            // 
+            this.ColumnItem.Name = "ColumnItem";
+            this.ColumnItem.Text = "Uncheck this column";
+            this.ColumnItem.Click += new EventHandler(this.ColumnItem_Click);
             // 
             // Done
             // 
@@ -273,12 +398,14 @@
             this.AutoScroll = true;
             this.ClientSize = new Size(1024, 1028);
             this.ControlBox = false;
+            this.ContextMenuStrip = this.TileMenu;
             this.Controls.Add(this.CancelBTN);
             this.Controls.Add(this.Done);
             this.Name = "SelectDetail4x";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.SelectDetail4x_Load);
+            this.TileMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
